When a user chooses to exclude the whole domain from a blocked-site notification, two exclusion requests are sent one after the other. If the second one fails, the notification stays open so the user can try again, but that attempt starts from scratch and repeats the request that already went through. A new attempt should carry on from where the previous one stopped and send only what is still outstanding. If the first request was the one that failed, both must still be sent. Single exclusions and IPv4 entries should behave exactly as they do now.

The action treats every run as the first. With the flag set and a type other than IPv4, it awaits a Domain request, then a SubDomain request, and then reaches TryCloseAsync. If either await throws, the close is never reached and the notification stays open, which is sensible because the user can press the button again. What is missing is any memory of how far the previous run got. Nothing on the view model records that the Domain request has come back, so the second press has to begin at the top.

Take a detected type of Domain with the flag set, where the Domain request returns and the SubDomain request throws. Under the present lines the next run sends Domain with false and then SubDomain, so Domain goes out twice for one decision by the user. What the service does with a repeated entry still has to be checked. It may ignore it, store it twice or reject it, and if it rejects it with an exception, the retry would stop at Domain every time and SubDomain would never be sent. The view model should not depend on which of these is true.

The cure is to remember one fact for the lifetime of the notification: whether the Domain request of the pair has completed. I will keep it in a private boolean next to the existing flag and move the pair into its own method, which skips Domain when the boolean is set and always sends SubDomain. For the same example the next run then sends SubDomain alone, and if that returns, the action closes the notification. If SubDomain fails a second time, the third run again sends only SubDomain.

The position of the assignment matters. It has to come after the await on the Domain request, not before it. If Domain itself throws, the boolean is still false, SubDomain has not been attempted, and the next run sends both in the same order as today. Setting it earlier would turn a failed first request into one that is silently dropped, which is worse than sending it twice. This does take a normal return as success. If the client reports a refusal through a result instead of an exception, the present code ignores that too, and I leave it so.

I considered a set of completed exclusion types consulted by both branches, which looks more general. The trouble is the third argument. The Domain request in the pair passes an explicit false, while the single request leaves that argument at its default. If a user ran the wide option, saw it fail halfway, cleared the flag and tried again with a detected type of Domain, a shared set would treat the single request as already done, although it is not the same call. I cannot assume the argument is harmless, so the single branch keeps sending its request every time.

Another route would be to catch the SubDomain failure and retry within the same run. That needs a policy on attempts and delays, and it would change what the caller of the action sees when a request throws. Letting the exception through and resuming on the next press keeps that contract intact.

Clearing the flag between runs deserves a note in the code. The Domain request that went through is not taken back, today or afterwards, and the next run simply sends the one request for the detected type. I will say so on the property, since the flag can now be changed while half of the pair is done. IPv4 never enters the pair: with the flag set it still gives one IPv4 request, because the condition is unchanged.

Two runs that overlap are not addressed. If a second run starts while the first is still waiting for Domain, the boolean is still false and both send it, just as they would now. Preventing that is a question of disabling the button while work is in progress, which is separate from resuming after a failure. The state lives on the instance, so another notification starts clean.

Tests should use a fake client that records its calls and can throw on demand. The central case fails SubDomain once and expects the sequence Domain, SubDomain, SubDomain, with the Domain call carrying false. A second case fails Domain once and expects Domain, Domain, SubDomain. It is also worth pinning that an untroubled wide run still sends exactly two requests, that IPv4 with the flag set sends one, and that clearing the flag after a half-finished run sends the detected type.

@@ -3,7 +3,8 @@
  * to widen it to the whole domain. The constructor copies the URL and exclusion type from the
  * detected-website model. ShouldExcludeWholeDomain is a bindable flag. AddToExclusionsAction reads
  * that flag when it is run, sends one or two exclusion requests through the exclusion client, and
- * then closes the notification.
+ * then closes the notification. If a whole-domain run stops between its two requests, the
+ * notification stays open and the next whole-domain run carries on with the second request.
  */
 using Caliburn.Micro;
 using TelleRen.NetProtection.Models;
@@ -28,6 +29,11 @@
     /// moment it runs.
     /// </summary>
     private bool _shouldExcludeWholeDomain;
+    /// <summary>
+    /// True once the Domain request of a whole-domain run has returned. It is never reset, so later
+    /// runs on this notification do not send that request again.
+    /// </summary>
+    private bool _isDomainRequestCompleted;
 
     public AddWebsiteToExclusionsRequestedViewModel(IEventAggregator eventAggregator, IAnalyticsController analyticsController, IExclusionClient client, IScheduler scheduler, INotificationSettingsProvider notificationSettingsProvider, INotificationCategoryStatusUpdater notificationCategoryStatusUpdater, NotificationDisplayOptions notificationDisplayOptions, WebProtectionDetectedWebsiteModel model) : base(eventAggregator, analyticsController, scheduler, notificationSettingsProvider, notificationCategoryStatusUpdater, notificationDisplayOptions)
     {
@@ -36,6 +42,11 @@
         Url = model.Url;
     }
 
+    /// <summary>
+    /// Can be changed between runs of the exclusion action. Clearing it after a whole-domain run
+    /// has stopped halfway does not take back the Domain request that went through: the next run
+    /// then sends the single request for the detected type.
+    /// </summary>
     public bool ShouldExcludeWholeDomain
     {
         get => _shouldExcludeWholeDomain;
@@ -61,21 +72,34 @@
         get => 
             async () =>
         {
-            // IPv4 entries are never widened. With the flag set and type Domain, two requests go
-            // out, Domain then SubDomain. With the flag set and type IPv4, one IPv4 request is
-            // sent.
+            // IPv4 entries are never widened: with the flag set and type IPv4, one IPv4 request is
+            // sent. Any other type with the flag set goes through the Domain and SubDomain pair.
             if (_shouldExcludeWholeDomain && _exclusionType != WebExclusionType.IPv4)
-            {
-                // Only this first request of the pair passes an explicit third argument, false.
-                await _client.AddWebExclusion(Url, WebExclusionType.Domain, false);
-                await _client.AddWebExclusion(Url, WebExclusionType.SubDomain);
-            }
+                await AddWholeDomainExclusionsAsync();
             else
                 await _client.AddWebExclusion(Url, _exclusionType);
 
             // This runs only after the awaited requests return. If one throws, the notification
-            // stays open.
+            // stays open and the action can be run again.
             await TryCloseAsync();
         };
     }
+
+    /// <summary>
+    /// Sends the Domain request and then the SubDomain request. A Domain request that returned on
+    /// an earlier run is skipped, so a run after a failed SubDomain request sends only SubDomain.
+    /// </summary>
+    private async Task AddWholeDomainExclusionsAsync()
+    {
+        if (!_isDomainRequestCompleted)
+        {
+            // Only this first request of the pair passes an explicit third argument, false.
+            await _client.AddWebExclusion(Url, WebExclusionType.Domain, false);
+
+            // Set after the await, so that a Domain request that throws is sent again.
+            _isDomainRequestCompleted = true;
+        }
+
+        await _client.AddWebExclusion(Url, WebExclusionType.SubDomain);
+    }
 }
